When the user goes back in the cut link wizard and changes an earlier choice, the node picked for LSP label changes survives even if the model no longer offers it, so the wizard can carry on with a node that does not belong. A choice that can no longer be picked should be dropped. When exactly one node can be picked, it should be chosen already, since the click decides nothing. The LSP label page should reload whenever the chosen node really changes, and keep its content when the node already chosen is selected again.

The page runs its model step in SetupDatahandler and, when methodResult.Success is true, stores the returned data with ItsGuiWizard.WizardData = pWizardData. That is all it does with the answer. The nodes on offer may be quite different from the last time, yet nothing compares DataHandler.ModifyLspLabelNodeAddress with DataHandler.AvailableModifyLspLabelNodes. The choice and the offer are two separate values that are only assumed to agree.

They can drift apart because this page is meant to be visited more than once. The page where the user selects a node earlier in the wizard marks this one as not loaded, which probably makes SetupDatahandler run again on the next visit. Suppose node A was chosen and the new answer offers B and C. Under the present lines A is still the stored address, although it is not on offer. The wizard probably treats a stored address as a finished page, so the user could move on with A without noticing.

Whether the model step itself clears the address in its answer still has to be checked, but the page should not depend on it. If the address comes back empty, comparing it with the offer costs nothing and gives the same end state. If it comes back as it was sent, the comparison is what makes the page correct. The right moment is directly after the new data is stored, because only then do the offer and the choice come from the same answer.

The rule I want is small. If the current choice can still be picked, keep it. Otherwise, if exactly one node can be picked, choose it; with none or several, leave the choice empty. With A chosen, an offer of A and B keeps A, an offer of B and C leaves nothing chosen, and an offer of B alone chooses B. Choosing the sole node belongs in the same rule, since it answers what the choice should be once the old one is gone. The user can still click it off, because the toggle works on the stored address whichever way it got there.

What counts as pickable needs some care. The header comment says the graph is limited to the involved nodes, so an address can be offered by the model and still not be drawn. Choosing such a node for the user would leave an invisible choice that no click could clear. I therefore count only addresses that are on offer and also in DataHandler.InvolvedNodes. If the offer is B and D and only B is involved, B is the sole pickable node and gets chosen. A missing offer is treated as an empty one, so the choice ends up empty.

Comparing addresses has to work by value, since the data that comes back from the model step is probably a fresh set of objects. The existing toggle already compares with Equals on ElementAddress, and List.Contains relies on the same equality, so I add no comparison rule of my own. Contains also copes with an empty choice: looking for null among real addresses finds nothing, and the rule falls through to the case without a valid choice.

The second need sits in GetElementSelected. It decides whether to flag the LSP label page by testing elementsToUpdate for null, and treats any other result as a change. That does not hold when nDeselectSelect is true and the element is the node already chosen. The first branch is skipped because of the != true test, the else branch stores the same address again, and the result is a list with that element. PageContentLoaded is then called with false, and the label page is due to reload although the node is the same.

The two findings share a cause: the reload is tied to the shape of a return value and not to the stored address changing. If SetupDatahandler starts changing the address as well, it needs the same flagging, and a second copy of that call would invite the two to diverge. So I want one private method, ChangeSelectedNode, that compares the new address with the stored one, does nothing when they are equal, and otherwise stores it and flags the label page. The alignment step and both branches of GetElementSelected go through it.

I considered returning null from GetElementSelected when true hits the current node, which would leave the existing test in place. That would alter what the base page receives, and it may use the list to refresh the highlighting. Keeping the returned list and separating the flag from it is safer. With A chosen and true passed for A, the result is a list holding A both now and afterwards; only the reload goes away. Clearing still gives an empty list, and false on a node that is not chosen still gives null.

The failure path stays as it is. When methodResult.Success is false the returned data is not stored, so there is no new offer to compare with, and the alignment runs only inside the success branch. Dropping the choice on a failed call would throw away the user's work because of a passing fault. One case I leave alone is a choice that remains valid while the rest of the answer differs: the label page is not flagged from here, just as today, and whether the earlier page takes care of that should be checked.

Two comments have to follow the behaviour. The header says that GetElementSelected flags the label page, which is too narrow once the model's answer can change the choice as well. The summary of GetElementSelected says null is returned when nothing changed, which is already inexact for a repeated selection with true, so it should say which call gives null. The comment above the old reload test loses its subject, and its point moves to the summary of ChangeSelectedNode.

Tests should pin the alignment with A chosen and offers of A and B, of B and C, of B alone, and of nothing, checking both the stored address and whether the label page is flagged. An offer whose only address is not involved should leave the choice empty. For GetElementSelected, true on the chosen node should return the element without flagging, true on another node should flag once, and null on the chosen node should clear it and flag. It is also worth confirming in the running wizard that the base page reads the selected nodes after SetupDatahandler, so that a node chosen automatically is highlighted on first display.

@@ -1,9 +1,11 @@
 /*
  * Configures the shared node-selector page so the user picks the node whose LSP labels will be
- * changed. SetupDatahandler runs the RetrieveAvaiableModifyLspLabelNodes model step, and the
- * overrides then limit the graph to the involved nodes and the chosen cut link and make only the
- * nodes returned by the model selectable. GetElementSelected keeps a single chosen node, toggled
- * on repeated clicks, and when that choice changes it flags the LSP label page for reload.
+ * changed. SetupDatahandler runs the RetrieveAvaiableModifyLspLabelNodes model step and brings the
+ * chosen node in line with the answer: a choice that can no longer be picked is dropped, and a
+ * sole pickable node is chosen for the user. The overrides then limit the graph to the involved
+ * nodes and the chosen cut link and make only the nodes returned by the model selectable.
+ * GetElementSelected keeps a single chosen node, toggled on repeated clicks. Whenever the choice
+ * changes, by a click or by the model's answer, the LSP label page is flagged for reload.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -41,7 +43,49 @@
             if (methodResult.Success)
             {
                 ItsGuiWizard.WizardData = pWizardData;
+                AlignSelectedNodeWithModel();
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen node as long as it can still be picked. Otherwise the only pickable
+        /// node is chosen, or no node at all when there are none or several.
+        /// </summary>
+        private void AlignSelectedNodeWithModel()
+        {
+            List<Address> pickableNodes = GetPickableNodes();
+            if (pickableNodes.Contains(DataHandler.ModifyLspLabelNodeAddress))
+            {
+                return;
+            }
+
+            ChangeSelectedNode(pickableNodes.Count == 1 ? pickableNodes[0] : null);
+        }
+
+        /// <summary>
+        /// The nodes that are offered by the model and also drawn on the graph. A node that is not
+        /// drawn must not be chosen for the user, who could neither see nor clear it.
+        /// </summary>
+        private List<Address> GetPickableNodes()
+        {
+            List<Address> availableNodes = GetNodesAvailableToSelect() ?? new List<Address>();
+            return availableNodes.Where(address => DataHandler.InvolvedNodes.Contains(address)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the chosen node, null for none. The LSP label page is flagged to reload its
+        /// labels only if the choice really changes, so it keeps its content when the same node is
+        /// selected again.
+        /// </summary>
+        private void ChangeSelectedNode(Address nodeAddress)
+        {
+            if (object.Equals(nodeAddress, DataHandler.ModifyLspLabelNodeAddress))
+            {
+                return;
+            }
+
+            DataHandler.ModifyLspLabelNodeAddress = nodeAddress;
+            ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof (WizardSelectLspLabelViewModel).Name), false);
         }
 
         protected override List<Address> GetNodesAvailableToSelect()
@@ -82,31 +126,24 @@
         /// <summary>
         /// With nDeselectSelect null, clicking the current node clears it and clicking another
         /// selects it; true always selects and false only clears the current node. Returns an empty
-        /// list after clearing, a list holding the element after selecting, and null when nothing
-        /// changed.
+        /// list after clearing, a list holding the element after selecting, even if it was the
+        /// chosen node already, and null when false is given for a node that is not chosen.
         /// </summary>
         protected override List<IElement> GetElementSelected(IElement element, bool? nDeselectSelect)
         {
             List<IElement> elementsToUpdate = null;
             if (element.ElementAddress.Equals(DataHandler.ModifyLspLabelNodeAddress) && nDeselectSelect != true)
             {
-                DataHandler.ModifyLspLabelNodeAddress = null;
+                ChangeSelectedNode(null);
                 elementsToUpdate = new List<IElement>();
             }
             else
             {
                 if (nDeselectSelect != false)
                 {
-                    DataHandler.ModifyLspLabelNodeAddress = element.ElementAddress;
+                    ChangeSelectedNode(element.ElementAddress);
                     elementsToUpdate = new List<IElement>() { element };                    
                 }
-            }
-
-            // A null result means no change, so the LSP label page keeps its content; otherwise it
-            // reloads the labels for the new node.
-            if (elementsToUpdate != null)
-            {
-                ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof (WizardSelectLspLabelViewModel).Name), false);
             }
 
             return elementsToUpdate;
